When the connection fails while a player is creating or joining a custom room, the tip only says the network failed, and the room request stays pending, so a later successful connection can act on it unasked. Some refused joins also show the player nothing at all. Failures should say what did not happen, leave no old request behind, and never pass silently.

OnError does one thing today: it shows 网络连接失败！ for one second. It never looks at GlobalManager.CustomRoomEvent, the value that says whether a custom room is to be created or joined. The connect handler just above ends by setting that value to CustomRoomEvent.None, so a request is used up when a connection succeeds but survives when one fails. The next connection, perhaps for a quick match started through QueueUp, would then probably find the old Create or Join still waiting and carry it out.

The second gap is in the join error switch. Its last case is ErrorCode.PlatoonNotExist, and after that the switch closes without a default. A code with no case of its own falls through, and the player who tried to join sees no reaction. The server can probably refuse a join for reasons beyond the handled ones, and a silent refusal looks like a button that does not work.

For the connection failure I read the pending event into a local, reset the global to None, and pick the tip from the local. Resetting first means the request is dropped whichever tip is shown. With Join pending, the present code shows 网络连接失败！ and leaves Join in place; the new code shows 网络连接失败，无法加入房间！ and leaves None. With Create pending the tip becomes 网络连接失败，无法创建房间！. With None pending the text is exactly what it is now, which suits failures that have nothing to do with a custom room. I considered clearing the event wherever a new connection begins, but every such place would have to remember to do it, whereas the failure handler is the natural counterpart of the reset already done on success.

For the join errors I add a default that shows 加入房间失败 with the error code in brackets. Joining the enum into the string gives its name, or its number if the value has no name, so the player has something definite to pass on. The tip for PlatoonNotExist stays 房间不存在！. I prefer the raw code to guessed wording, since I should not invent a reason for a refusal I cannot identify. It remains to be checked that this handler is only called for real failures, because a success value arriving here would now produce a tip.

One more thing needs checking: if something retries automatically after OnError and relies on the event still being set, that retry would connect without creating or joining the room. A test should set Create, Join and None in turn, call the error handler, and expect the matching tip and None afterwards each time. A second one should pass the join handler an unhandled code and expect a tip containing it, then pass PlatoonNotExist and expect the present text.

@@ -127,9 +127,25 @@
         GlobalManager.CustomRoomEvent = CustomRoomEvent.None;
     }
 
+    /// <summary>
+    /// 连接失败：提示没做成的事，并作废还没执行的创建或加入，以免下次连上时误执行
+    /// </summary>
     void OnError()
     {
-        TipsUtils.DisplayTips("网络连接失败！", 1f);
+        CustomRoomEvent failedEvent = GlobalManager.CustomRoomEvent;
+        GlobalManager.CustomRoomEvent = CustomRoomEvent.None;
+        switch (failedEvent)
+        {
+            case CustomRoomEvent.Create:
+                TipsUtils.DisplayTips("网络连接失败，无法创建房间！", 1f);
+                break;
+            case CustomRoomEvent.Join:
+                TipsUtils.DisplayTips("网络连接失败，无法加入房间！", 1f);
+                break;
+            default:
+                TipsUtils.DisplayTips("网络连接失败！", 1f);
+                break;
+        }
     }
 
     static SelfBuiltRoomPanel RoomPanel
@@ -184,6 +200,10 @@
             case ErrorCode.PlatoonNotExist:
                 TipsUtils.DisplayTips("房间不存在！", 1f);
                 break;
+            default:
+                //其他原因也要让玩家知道没加入成功，附上错误码便于反馈
+                TipsUtils.DisplayTips("加入房间失败（" + errorCode + "）！", 1f);
+                break;
         }
     }
 
